A decoded neighbor cell search request keeps its blocked cells only as the raw list from the subpacket. Entries above 503, which no cell can have, sit among the real ones, and when the count field declares more than 16 cells the surplus is never read. The only trace of either is a warning text. Anyone analysing the record has to repeat those limits to learn whether a given cell was blocked. Let the record answer that itself, admit when it cannot know, separate usable from unusable ids, and say how many declared cells are missing. Existing values and warnings must stay the same.

The decoder reads a five-bit count into NumBlockedCells and then walks a loop that takes one sixteen-bit id per blocked cell, with 16 as its ceiling. Two things can be wrong with that data, and the code already knows both. A count above 16 raises a range warning, and an id above 503 raises another.

What it knows does not reach the object in usable form. The id goes into the list before it is compared with 503, so a bad value lands next to the good ones. The count keeps its declared value while the loop stops at 16, so the two can disagree. Code holding the record sees a list and a number, and nothing says which entries make sense or whether the list is whole.

The question a reader of this record most naturally has is whether a particular cell was blocked for the search. Today that means searching OptionalNeighborCellids directly. If the id is found, the answer is good. If it is not found, the plain answer "no" is only right when the list is complete, and the caller has to know the ceiling of 16 to judge that. That knowledge belongs with the code that applies the ceiling.

So I want IsCellBlocked to have three outcomes, and a nullable bool carries them without another type. True means the id is listed. False means the list is complete and does not hold it, or the id asked about is above 503 and so belongs to no cell. Null means the record cannot say, either because there is no list or because some declared cells were never read and this id is not among those that were.

Take a count of 2 with the ids 37 and 600. Under the present lines the list receives 37 and 600, and 600 brings a warning. That stays so. With the new methods, IsCellBlocked gives true for 37 and false for 38. It also gives false for 600, although 600 is in the list, because a corrupt entry should not be reported as a blocked cell. GetValidNeighborCellids returns only 37 and GetInvalidNeighborCellids returns only 600.

Now take a count of 20 followed by sixteen ids, all within range, with 101 not among them. Today the loop takes sixteen and the count remains 20, with a warning for the count. The new GetOmittedNeighborCellCount gives 4, and IsCellBlocked for 101 gives null, since 101 could be one of the four that were not read. An id that is among the sixteen still gives true, because the missing entries cannot undo a match. With five bits the count goes no higher than 31, so at most 15 cells can be missing.

The boundaries deserve care. A count of exactly 16 is not out of range under the present comparison, and it leaves nothing omitted, so an unlisted id gives a firm false. An id of 503 is accepted today and 504 is the first to be warned about. The shared check is written as less than or equal to 503, and the decoder negates it, which is the same condition as the present greater than 503.

A count of zero is different from having no list. The loop takes nothing, the list is empty, and every id is known not to be blocked. When the subpacket version is not the supported one, the decoder hands the bytes to IeDummyIE and there is no list to consult. Then the two filtered lists are null, the omitted count is zero, and IsCellBlocked gives null instead of a false that would look like knowledge. The caller makes a new object for each subpacket and passes the version in, so a list left over from an earlier decode is not a concern there.

The obvious alternative is to drop bad ids from OptionalNeighborCellids, or to lower NumBlockedCells to what was read. Either would make the record tidier and less truthful. This is a decoder, and its list and count should show what was transmitted. It would also change what present readers get. I leave both as they are and only make the list's comment say that it holds raw entries and may be short.

Another option is to collect good and bad ids in two extra lists while decoding. That adds state which can drift from the main list, and more fields in an object that is probably stored or passed about as a whole. Everything needed can be worked out from the list and the count already held, so I derive the answers on demand. Each filtered list holds at most 16 entries, so building it afresh costs next to nothing.

I make these methods and not properties on purpose. Decoded elements like this are probably shown by walking their public properties, and extra properties would then appear in that output as if they were transmitted fields. Whether any such walk exists still has to be checked, but methods avoid the question, and a call also signals that the result is computed.

The numbers 16 and 503 currently stand as literals in the decoding code. If the new methods carried their own copies, the warnings and the answers could part ways at the next adjustment. I give each one a private constant and use it for the count check, the list capacity, the loop and the id check. The check for a possible id is a small private method used by both the decoder and the new queries. The values do not change, and neither do the warning texts, their arguments or the order in which the frame is read.

One case I settle by choice: an entry above 503 might be a damaged form of some real id. I do not let it turn other answers into null, because its value was read and is simply unusable, while an omitted entry was not read at all. A caller who wants to be stricter can see whether GetInvalidNeighborCellids returns anything and decide from there.

Tests should cover counts of 0, 2, 16 and 20, with ids on both sides of the 503 boundary, and one unsupported version. For each they should check the three outcomes of IsCellBlocked, the two filtered lists in transmitted order, and the omitted count. They should also check that OptionalNeighborCellids still holds the raw values, bad ones included, and that the same warnings are raised, since that is the promise to existing readers.

@@ -16,6 +16,20 @@
     public class IeNeighborCellSearchRequestSubpacket
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The highest number of blocked cells that the subpacket can list.
+        /// </summary>
+        private const byte MaxListedCells = 16;
+
+        /// <summary>
+        /// The highest id that a cell can have.
+        /// </summary>
+        private const ushort MaxCellId = 503;
+
+        #endregion
+
         #region Private Members
 
         private byte _numBlockedCells;
@@ -160,7 +174,9 @@
         }
 
         /// <summary>
-        /// Gets the optional neighbor cellids.
+        /// Gets the optional neighbor cellids as they stand in the subpacket.
+        /// Ids that no cell can have are included, and the list is shorter than
+        /// <see cref="NumBlockedCells"/> when more cells are declared than can be listed.
         /// </summary>
         public ReadOnlyCollection<ushort> OptionalNeighborCellids
         {
@@ -180,6 +196,67 @@
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Tells whether the specified cell is blocked for this search.
+        /// </summary>
+        /// <param name="cellId">The cell id.</param>
+        /// <returns>
+        /// True if the cell is listed as blocked, false if it is not blocked or if no cell
+        /// can have the id, and null if the subpacket does not give the answer: either no
+        /// list was decoded, or the cell may be one of the declared cells that are not listed.
+        /// </returns>
+        public bool? IsCellBlocked(ushort cellId)
+        {
+            if (OptionalNeighborCellids == null)
+            {
+                return null;
+            }
+            if (!IsPossibleCellId(cellId))
+            {
+                return false;
+            }
+            if (OptionalNeighborCellids.Contains(cellId))
+            {
+                return true;
+            }
+            if (GetOmittedNeighborCellCount() > 0)
+            {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the listed neighbor cellids that a cell can have, in the order of the subpacket.
+        /// </summary>
+        /// <returns>The usable ids, or null if no list was decoded.</returns>
+        public ReadOnlyCollection<ushort> GetValidNeighborCellids()
+        {
+            return SelectNeighborCellids(true);
+        }
+
+        /// <summary>
+        /// Gets the listed neighbor cellids that no cell can have, in the order of the subpacket.
+        /// </summary>
+        /// <returns>The unusable ids, or null if no list was decoded.</returns>
+        public ReadOnlyCollection<ushort> GetInvalidNeighborCellids()
+        {
+            return SelectNeighborCellids(false);
+        }
+
+        /// <summary>
+        /// Gets the number of blocked cells that are declared but not listed.
+        /// </summary>
+        /// <returns>The number of missing cells, or zero if no list was decoded.</returns>
+        public int GetOmittedNeighborCellCount()
+        {
+            if (OptionalNeighborCellids == null)
+            {
+                return 0;
+            }
+            return NumBlockedCells - OptionalNeighborCellids.Count;
+        }
 
         /// <summary>
         /// Decodes using the specified frame.
@@ -201,7 +278,7 @@
                 intDataArray[0] = (byte)((visibleData >> 8) & 0xFF);
                 intDataArray[1] = (byte)(visibleData & 0xFF);
                 NumBlockedCells = (byte)DataBitConverter.ToUInt32BigEndian(intDataArray, intOffset, 5);
-                if (NumBlockedCells > 16)
+                if (NumBlockedCells > MaxListedCells)
                 {
                     context.AddRangeFaultWarning(Resources.CdmaLte_NumBlockedCellsWarning, NumBlockedCells, Resources.CdmaLte_WarningValueOutOfRange, cursor.BitPosition - 5, cursor.BitPosition - 1);
                 }
@@ -248,15 +325,15 @@
                 int NumOfSrchFddTddMode = (int)DataBitConverter.ToUInt32BigEndian(intDataArray1, intoffset1, 1);
                 SrchFddTddMode = (SrchFddTddMode)NumOfSrchFddTddMode;
                 intoffset1.Move(1);
-                List<ushort> listOfPilotPrimaryScramblingCodes = new List<ushort>(NumBlockedCells > 16 ? 16 : NumBlockedCells);
+                List<ushort> listOfPilotPrimaryScramblingCodes = new List<ushort>(NumBlockedCells > MaxListedCells ? MaxListedCells : NumBlockedCells);
                 int numberOfPilotsBlocked = 0;
-                while (numberOfPilotsBlocked < 16)
+                while (numberOfPilotsBlocked < MaxListedCells)
                 {
                     if (numberOfPilotsBlocked < this.NumBlockedCells)
                     {
                         ushort pilotPrimaryScramblingCode = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
                         listOfPilotPrimaryScramblingCodes.Add(pilotPrimaryScramblingCode);
-                        if (pilotPrimaryScramblingCode > 503)
+                        if (!IsPossibleCellId(pilotPrimaryScramblingCode))
                         {
                             context.AddRangeFaultWarning(Resources.CdmaLte_IsPublicSafetyWarning, pilotPrimaryScramblingCode, Resources.CdmaLte_PrimaryScramblingCodeWarning, cursor.BitPosition - 16, cursor.BitPosition - 1);
                         }
@@ -276,6 +353,42 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a cell can have the specified id.
+        /// </summary>
+        /// <param name="cellId">The cell id.</param>
+        /// <returns>True if the id is within the range of cell ids.</returns>
+        private static bool IsPossibleCellId(ushort cellId)
+        {
+            return cellId <= MaxCellId;
+        }
+
+        /// <summary>
+        /// Selects either the usable or the unusable ids from the decoded list.
+        /// </summary>
+        /// <param name="possible">True for ids that a cell can have, false for the others.</param>
+        /// <returns>The selected ids, or null if no list was decoded.</returns>
+        private ReadOnlyCollection<ushort> SelectNeighborCellids(bool possible)
+        {
+            if (OptionalNeighborCellids == null)
+            {
+                return null;
+            }
+            List<ushort> selectedCellids = new List<ushort>();
+            foreach (ushort cellId in OptionalNeighborCellids)
+            {
+                if (IsPossibleCellId(cellId) == possible)
+                {
+                    selectedCellids.Add(cellId);
+                }
+            }
+            return new ReadOnlyCollection<ushort>(selectedCellids);
+        }
+
 
         #endregion
     }
